HDMI capture mode setup trusts the device blindly. After the mode is written and the camera restarts, installation carries on even if the camera is still in its old mode, and finally discards its stream profiles. The image channel is likewise never checked, and a video source that shows up slightly late fails the installation at once. Setup should go on only when the device reports the capture mode and image channel it was given, and should give a slow device a bounded time to catch up. Device communication errors in these steps should surface as capture mode installation errors.

The flow today is a chain of writes joined by fixed pauses. After the capture mode is written, the code waits for `TimeForCaptureModeChangesToBeApplied`, restarts the device through `deviceRestarter`, and goes straight on to the image channel and video source. Nothing between the restart and that next stage asks the device which capture mode it ended up in. The pause and the restart are assumed to have worked.

That assumption costs most at the end, because the summary on `SetHdmiCaptureModeIfSupportedAsync` says that stream profiles are reset last. If the camera ignores the write or comes back in its old mode, the profiles being thrown away still match the device. The person installing loses them and gets no HDMI picture in return.

Desk mounts show it clearly. `ConfigureHdmiVideoSourceAsync` returns at once for `TiltOrientation.Desk`, so nothing later in that method could trip over a wrong mode. Say the HDMI mode has key "1" and the camera still reports "0" after the restart. Under the present lines the desk check returns, the reset follows, and the installation looks successful. Under the new lines the capture mode is read up to six times with five pauses of ten seconds, and then a `CameraInstallException` says that the mode is '0' where '1' was expected. The reset is never reached.

The image channel has the same gap on a smaller scale. `UpdateImageChannelAsync` writes `ImageChannelSetSelectedParameter`, the caller waits ten seconds, and the video source is chosen whatever the device made of the write. I want the channel read back after that pause and before the source is picked. For that the method has to hand back the key it wrote, so it returns a string instead of a bare task.

The video source step errs the other way and is too strict. `SetVideoSourceAsync` fetches the list once and throws if the name is absent. Take a wall mount whose first list holds only "Full" and whose next one holds "Full" and "Panorama". Today the first list ends the installation with "Failed to find video source Panorama". With repeated reads, the first answer leads to a ten second pause, the second contains the name, and the source is set.

All three cases have one shape: read something, see whether it is what I want, and otherwise pause and read again up to a limit. So I want one generic helper, `PollAsync`, which takes the read and the test and returns the last answer. Returning the answer rather than a yes or no lets each caller say what the device really reported. It also lets the video source step keep its present lookup, its warning with the list of names, and its exception text.

The obvious alternative is to lengthen the existing pauses. That slows down every healthy camera and still proves nothing, since a refused write looks the same after a minute as after ten seconds. Dropping the pauses and relying on polling alone is tempting, but a read taken straight after a write may simply echo the stored value before the device has acted on it. I keep both pauses where they are and add the reads behind them, so a healthy camera pays for one extra read per confirmed value and no extra waiting.

A camera that has just restarted may also refuse to answer for a moment. `PollAsync` therefore treats a `VapixException` as "not yet" on every attempt but the last. On the last one the exception filter lets it go, because a device that never answers is a different failure from one that answers with the wrong value, and the message should keep the two apart.

This raises the question of what a caller sees when such an exception escapes. The file's own header says that failures to read device state surface as `CameraInstallException` with `CaptureModeInstallationError`, yet the channel read, the video source calls and both parameter writes let `VapixException` through as it is. I wrap these steps in `RunInstallationStepAsync`, which folds the exception text into the message, names the step, and passes null as the last constructor argument, as the other throws here do. An exception of type `CameraInstallException` raised inside a step is not caught there and keeps its own text.

I leave the restart itself outside that wrapping. What `RestartAsync` throws is its own contract and has nothing to do with confirming a setting. The final reset keeps its present error behaviour too. Code further up that catches `VapixException` from this flow would no longer see it for the wrapped steps. That still has to be checked, though a handler for `CameraInstallException` probably exists already, given the header.

The read-back compares keys. The capture mode value passed to the write is the enum key, and the image channel is written by key as well, so the parameter's `Value` should equal exactly what was sent. If the parameter is missing or is not an enum, the read gives null, the comparison is false, and it counts as not yet applied. A device that stores the value in some other spelling would now fail where it used to pass. I think that unlikely, but it deserves a try on real hardware.

Some limits remain on purpose. Two video sources with the same name still make `SingleOrDefault` throw, because the polling test only asks whether any source matches. The chosen video source is not read back after it is set, as I know of no call here that reports the current one. A source that really does not exist now takes five more pauses, fifty seconds in all, before it fails, which I accept in exchange for tolerating a late list.

Tests should pin down the order as much as the outcome. With a device that keeps reporting the old capture mode, the call must throw with `CaptureModeInstallationError`, and neither the image channel write nor the profile removal may happen, for a desk mount as well as a wall mount. With a device that reports the new mode on the third read, there must be exactly two extra pauses and a normal finish. A `VapixException` on the first read must be survived, and one on all six must come out as `CameraInstallException`.

The image channel needs the same pair of cases, and the video source needs one where the name appears on the second read and one where it never does, with the present message kept. Any existing test whose fake always answers with the original capture mode will start to fail. It will have to give the new value once the write has been made, which is a fairer picture of a camera anyway.

@@ -4,9 +4,11 @@
  * stream profiles and cached resolutions. SetHdmiCaptureModeIfSupportedAsync drives the flow: it
  * checks an application setting and the firmware version, then reads three values in one parameter
  * request (capture mode, the capture-mode-set flag and the video output type) and condenses them
- * into an HdmiCaptureModeInfo. When HDMI is not yet selected, it writes the mode, waits and
- * restarts the device before touching the image channel and video source. Failures to read device
- * state surface as CameraInstallException with CaptureModeInstallationError.
+ * into an HdmiCaptureModeInfo. When HDMI is not yet selected, it writes the mode, waits, restarts
+ * the device and reads the mode back before touching the image channel and video source. The image
+ * channel is read back in the same way, and a device that lags behind is asked again a limited
+ * number of times. Failures to read or write device state, and settings that the device never
+ * reports as applied, surface as CameraInstallException with CaptureModeInstallationError.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
             TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// How many times the device is asked for a value before its last answer is taken as
+        /// final. The fixed pauses above come first, so a healthy device needs one attempt.
+        /// </summary>
+        private const int MaxReadAttempts = 6;
+
+        /// <summary>
+        /// Pause between two such attempts.
+        /// </summary>
+        private static readonly TimeSpan TimeBetweenReadAttempts = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Matched exactly against the video output type, but as a case-insensitive substring of
         /// each capture mode label.
         /// </summary>
@@ -106,6 +119,8 @@
         /// Returns without changes when the setting is off, the firmware is too old, HDMI capture
         /// is unsupported, or the device reports its capture mode as already set. Otherwise the
         /// image channel and video source are configured, and stream profiles are reset at the end.
+        /// If the device refuses a setting or never reports it as applied, this throws
+        /// CameraInstallException and the stream profiles are left alone.
         /// </summary>
         public Task SetHdmiCaptureModeIfSupportedAsync(InstallCamera camera)
         {
@@ -156,6 +171,11 @@
                     await delayService.WaitAsync(TimeForCaptureModeChangesToBeApplied);
 
                     await deviceRestarter.RestartAsync(ProductType.Camera, device, default);
+
+                    // In the old capture mode the steps below are pointless, and the reset would
+                    // drop stream profiles that still fit the device.
+                    await ConfirmHdmiCaptureModeAsync(device, videoSourceIndex,
+                        hdmiCaptureModeInfo.HdmiCaptureModeValue);
                 }
 
                 // This runs after the restart, so image channel and video source are written to
@@ -169,14 +189,18 @@
 
         private async Task ConfigureHdmiVideoSourceAsync(Device device, TiltOrientation tiltOrientation)
         {
-            // Table-top (desk) mounts keep the default image channel and video source.
+            // Table-top (desk) mounts keep the default image channel and video source, so there is
+            // nothing to write or confirm here.
             if (tiltOrientation == TiltOrientation.Desk)
             {
                 return;
             }
 
-            await UpdateImageChannelAsync(device, tiltOrientation);
+            string imageChannel = await UpdateImageChannelAsync(device, tiltOrientation);
             await delayService.WaitAsync(TimeForImageSettingChangesToBeApplied);
+
+            // The source is chosen only once the device reports the channel it was given.
+            await ConfirmImageChannelAsync(device, imageChannel);
             await SetVideoSourceAsync(device, tiltOrientation);
         }
 
@@ -371,18 +395,110 @@
         {
             Log.Info($"Setting HDMI Capture Mode '{hdmiCaptureMode}' on {device}");
 
-            return paramClientWrapper.SetParametersAsync(device,
-                GetSetCaptureModeParameteCollection(videoSourceIndex, hdmiCaptureMode), default);
+            return RunInstallationStepAsync(device, "set HDMI capture mode",
+                () => paramClientWrapper.SetParametersAsync(device,
+                    GetSetCaptureModeParameteCollection(videoSourceIndex, hdmiCaptureMode),
+                    default));
+        }
+
+        /// <summary>
+        /// Reads the capture mode of the chosen image source until it equals the written key, and
+        /// throws if it never does. A parameter that is absent or not an enum counts as not yet
+        /// applied.
+        /// </summary>
+        private Task ConfirmHdmiCaptureModeAsync(Device device, int videoSourceIndex,
+            string hdmiCaptureMode)
+        {
+            return RunInstallationStepAsync(device, "confirm HDMI capture mode", async () =>
+            {
+                EnumParameter captureMode = await PollAsync(
+                    () => GetCaptureModeAsync(device, videoSourceIndex),
+                    parameter => parameter?.Value == hdmiCaptureMode);
+
+                if (captureMode?.Value != hdmiCaptureMode)
+                {
+                    throw new CameraInstallException(
+                        $"Capture mode on {device} is '{captureMode?.Value}' after the restart, " +
+                        $"expected '{hdmiCaptureMode}'.",
+                        CameraInstallStatus.CaptureModeInstallationError, null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns null when the device reports no such parameter or it is not an enum.
+        /// </summary>
+        private async Task<EnumParameter> GetCaptureModeAsync(Device device, int videoSourceIndex)
+        {
+            ParameterTree parameterTree = await paramClientWrapper.GetParameterDefinitionsAsync(device,
+                new[] { GetCaptureModeParameterName(videoSourceIndex) }, default);
+
+            return ParseSupportedCaptureModes(parameterTree, videoSourceIndex);
+        }
+
+        /// <summary>
+        /// Runs one step against the device and translates a VapixException into a
+        /// CameraInstallException that names the step. The original exception text is folded into
+        /// the message. Other exceptions pass through unchanged.
+        /// </summary>
+        private static async Task RunInstallationStepAsync(Device device, string step,
+            Func<Task> stepAsync)
+        {
+            try
+            {
+                await stepAsync();
+            }
+            catch (VapixException e)
+            {
+                throw new CameraInstallException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Failed to {0} on {1}, {2}", step, device, e),
+                    CameraInstallStatus.CaptureModeInstallationError, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads from the device until the answer is the wanted one, at most MaxReadAttempts times,
+        /// and returns the last answer. The caller has to check it, because the last answer is
+        /// returned whether it is wanted or not. A VapixException counts as an unwanted answer,
+        /// since a restarted device may not respond yet, but on the last attempt it escapes.
+        /// </summary>
+        private async Task<T> PollAsync<T>(Func<Task<T>> readAsync, Func<T, bool> isWanted)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool isLastAttempt = attempt == MaxReadAttempts;
+                try
+                {
+                    T answer = await readAsync();
+                    if (isLastAttempt || isWanted(answer))
+                    {
+                        return answer;
+                    }
+
+                    Log.Info($"Device is not ready yet, attempt {attempt} of {MaxReadAttempts}.");
+                }
+                catch (VapixException e) when (!isLastAttempt)
+                {
+                    Log.Warn($"Device did not answer, attempt {attempt} of {MaxReadAttempts}. {e}");
+                }
+
+                await delayService.WaitAsync(TimeBetweenReadAttempts);
+            }
         }
 
         /// <summary>
         /// Reads the allowed channels, picks one by orientation and writes its key to
-        /// ImageChannelSet.Selected. It throws when the channel list cannot be read.
-        /// </summary>
-        private async Task UpdateImageChannelAsync(Device device, TiltOrientation tiltOrientation)
+        /// ImageChannelSet.Selected. It throws when the channel list cannot be read. The written
+        /// key is returned, so that the caller can confirm it later.
+        /// </summary>
+        private async Task<string> UpdateImageChannelAsync(Device device,
+            TiltOrientation tiltOrientation)
         {
             Log.Info($"Retrieving image channels from device {device}.");
-            EnumParameter imageChannels = await GetImageChannelsAsync(device);
+            EnumParameter imageChannels = null;
+            await RunInstallationStepAsync(device, "retrieve image channels",
+                async () => imageChannels = await GetImageChannelsAsync(device));
 
             if (imageChannels == null)
             {
@@ -396,7 +512,32 @@
             {
                 {ImageChannelSetSelectedParameter, imageChannel}
             };
-            await paramClientWrapper.SetParametersAsync(device, imageChannelParameters, default);
+            await RunInstallationStepAsync(device, "set image channel",
+                () => paramClientWrapper.SetParametersAsync(device, imageChannelParameters, default));
+
+            return imageChannel;
+        }
+
+        /// <summary>
+        /// Reads the selected image channel until it equals the written key, and throws if it never
+        /// does.
+        /// </summary>
+        private Task ConfirmImageChannelAsync(Device device, string imageChannel)
+        {
+            return RunInstallationStepAsync(device, "confirm image channel", async () =>
+            {
+                EnumParameter selectedChannel = await PollAsync(
+                    () => GetImageChannelsAsync(device),
+                    parameter => parameter?.Value == imageChannel);
+
+                if (selectedChannel?.Value != imageChannel)
+                {
+                    throw new CameraInstallException(
+                        $"Image channel on {device} is '{selectedChannel?.Value}', " +
+                        $"expected '{imageChannel}'.",
+                        CameraInstallStatus.CaptureModeInstallationError, null);
+                }
+            });
         }
 
         private static string SelectImageChannel(EnumParameter imageChannels,
@@ -430,37 +571,45 @@
         }
 
         /// <summary>
-        /// Picks the Panorama source for Wall and Quad View for any other orientation. If the name
-        /// is absent, it logs the names the device offers and then throws.
-        /// </summary>
-        private async Task SetVideoSourceAsync(Device device, TiltOrientation tiltOrientation)
-        {
-            var videoSources = await videoOutputService.GetVideoSourcesAsync(device, default);
-
+        /// Picks the Panorama source for Wall and Quad View for any other orientation. The list is
+        /// read again while the name is absent from it. If the name stays absent, this logs the
+        /// names the device offers and then throws.
+        /// </summary>
+        private Task SetVideoSourceAsync(Device device, TiltOrientation tiltOrientation)
+        {
             string videoSourceName = tiltOrientation == TiltOrientation.Wall
                 ? VideoSourcePanorama
                 : VideoSourceQuadView;
 
-            // Duplicate names make SingleOrDefault throw.
-            var videoSource = videoSources.SingleOrDefault(vs => vs.Name.Equals(videoSourceName));
-
-            if (videoSource == null)
-            {
-                Log.Warn($"Could not find video source {videoSourceName} on device {device}." +
-                    "Existing video sources: " +
-                    string.Join(",",
-                        videoSources.Select(vs => vs.Name)));
-                throw new CameraInstallException(
-                    $"Failed to find video source {videoSourceName} on device {device}.",
-                    CameraInstallStatus.CaptureModeInstallationError, null);
-            }
-
-            await videoOutputService.SetVideoSourceAsync(device, videoSource, default);
+            return RunInstallationStepAsync(device, "set video source", async () =>
+            {
+                var videoSources = await PollAsync(
+                    () => videoOutputService.GetVideoSourcesAsync(device, default),
+                    sources => sources.Any(vs => vs.Name.Equals(videoSourceName)));
+
+                // Duplicate names make SingleOrDefault throw.
+                var videoSource = videoSources.SingleOrDefault(
+                    vs => vs.Name.Equals(videoSourceName));
+
+                if (videoSource == null)
+                {
+                    Log.Warn($"Could not find video source {videoSourceName} on device {device}." +
+                        "Existing video sources: " +
+                        string.Join(",",
+                            videoSources.Select(vs => vs.Name)));
+                    throw new CameraInstallException(
+                        $"Failed to find video source {videoSourceName} on device {device}.",
+                        CameraInstallStatus.CaptureModeInstallationError, null);
+                }
+
+                await videoOutputService.SetVideoSourceAsync(device, videoSource, default);
+            });
         }
 
         /// <summary>
         /// Returns null when the device reports no such parameter or it is not an enum, which
-        /// UpdateImageChannelAsync turns into an exception.
+        /// UpdateImageChannelAsync turns into an exception and ConfirmImageChannelAsync takes as
+        /// not yet applied. A VapixException is left to the caller, so that polling can retry.
         /// </summary>
         private async Task<EnumParameter> GetImageChannelsAsync(Device device)
         {
